The menu entry for remote access in the Help application opens a fixed panel number. That number is right only if nobody registers an About page before Help builds its own pages. A module that registers earlier takes the first place, pushes the built-in panels back, and the entry opens the wrong panel.

The built-in panels should always come first, in their present order, with pages registered by other modules after them, however early those arrive. The remote access entry must open the remote access panel in every case, even when the menu is built before the pages.

The panels of the About page are numbered by position. Page_HelpApp_About hands out AboutPages as its page list and finds a page's number with IndexOf, so whichever type enters the list first becomes panel 0. The four built-in types go in through registerHelpAboutNavpanelPages, which calls RegisterAboutPage for each, and RegisterAboutPage appends whatever is not there yet. On an empty list that gives About 0, RemoteAccess 1, CHelp 2 and Memory 3.

The weak point is the empty list. RegisterAboutPage is public and static, so any module can call it before CreatePages runs, and nothing there waits for the built-in pages. CreateMenu, meanwhile, writes the panel number into the remote access link as a literal 1. The comment above that link admits the condition: it holds only while Page_RemoteAccess is the second type in the list. An early registration breaks the condition silently.

Take a module type, say Page_Extra, registered before CreatePages. Today the list becomes Page_Extra 0, Page_About 1, Page_RemoteAccess 2, Page_CHelp 3, Page_Memory 4. The menu link still carries SelectedPanel=1, so "Remote access" leads to the About panel. The fragments that CreatePages computes through GetNodeUrl do follow the list, so the start menu, which uses PageName_HelpRemoteAccess, should still reach the right panel. Two entries with the same purpose then disagree, which is confusing to track down.

Looking up the number in CreateMenu would repair that one link, but it would leave Page_Extra in front. The Help menu's About entry points at Page_HelpApp_About without naming a panel, and such a request probably shows the first panel. It would then greet the user with a module's page instead of the product information. So the order itself has to be settled, not just the link that suffers from it.

I also consider moving the built-in types to the front when CreatePages runs. That gives the right final order, but it shifts a page that is already registered, and a URL built from its earlier index would then point at a different panel. RegisterAboutPage promises that a type keeps its first position so that existing URLs stay valid, and I want to keep that promise. The better moment is the first registration: RegisterAboutPage puts the built-in pages in before it looks at the caller's type. Nothing is ever moved, only appended in a better order.

With that, the same example gives Page_About 0, Page_RemoteAccess 1, Page_CHelp 2, Page_Memory 3 and Page_Extra 4, and Page_Extra has number 4 from the moment its registration returns. A second case is a module that registers Page_CHelp early. Today it becomes panel 0, with About 1, RemoteAccess 2 and Memory 3. Under the new order the built-in pages are already seated when the caller's type is checked, so Page_CHelp is found at 2 and is not added again.

The registration method can no longer go through RegisterAboutPage, because each would call the other without end. It therefore walks a fixed array of the four types and does its own Contains check under _sync. It becomes static so that the static RegisterAboutPage can call it. Taking _sync again inside RegisterAboutPage is harmless, since a C# lock can be re-entered by the thread that holds it. CreatePages keeps its call: when no module has registered anything, that call still fills the list, and otherwise it changes nothing.

I still replace the literal in the menu. AboutPages is a public list, so code can add to it directly and bypass RegisterAboutPage. If Page_Extra enters that way first, the built-in pages follow it and Page_RemoteAccess stands at 2; a lookup gives SelectedPanel=2, where the literal would be wrong. The lookup seats the built-in pages before it searches, because CreateMenu is public and may run while the list is empty, and IndexOf would then return -1. In the ordinary case the link text keeps SelectedPanel=1 followed by the same no-cache string.

Two effects are noticeable from outside. A page registered early gets a number after the built-in ones instead of 0, which is the point of the work. The built-in types also appear in AboutPages as soon as anyone registers a page or builds the menu, not only after CreatePages. Code that counts the list right after its own early registration would see the difference, though I think that is unlikely.

Tests should clear AboutPages, register an extra type, run CreatePages, and assert the full order with the extra type last and the link on panel 1. Another should register Page_CHelp first and expect four entries with it at index 2. A third should clear the list, call CreateMenu alone and expect panel 1 rather than -1. One more should add a type directly to the list and check that the link's number equals the index of Page_RemoteAccess. Running CreatePages on a list that is already filled should leave the order as it is.

@@ -4,7 +4,9 @@
  * static AboutPages list. It then derives the About URL fragments from their positions in that
  * list, and adds the app node with its title, menu, password, two-factor, About and remote access
  * children. Page_HelpApp_About reads the same list as its panel list, so list order equals panel
- * index. A single lock object guards both instance creation and list changes.
+ * index. The built-in pages enter the list before any page given to RegisterAboutPage, so they
+ * keep the first indexes even when another module registers its page before CreatePages runs.
+ * A single lock object guards both instance creation and list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +85,11 @@
             var mf = m.AddChild(PageName_File, OzVisibility.Visible, "");
             mf.AddChildType(PageName_Password, typeof(Page_ChangePassword), OzVisibility.Visible, "passw_change_top_menu.svg");
             mf.AddChildType(PageName_2FA, typeof(Page_TwoFactorSetup), OzVisibility.Visible, "lock-locked.svg");
-            // The literal panel 1 selects the remote access panel only while Page_RemoteAccess is
-            // the second type in AboutPages, as registerHelpAboutNavpanelPages registers it on an
-            // empty list.
+            // The panel number comes from AboutPages, the list that numbers the panels, so the link
+            // opens the remote access panel wherever Page_RemoteAccess stands in it.
+            var remoteAccessPanel = getAboutPanelIndex(typeof(Page_RemoteAccess));
             mf.AddLink("Remote access",
-                "/?a=About&About_NavigationPanel_SelectedPanel=1" + CyneTraStrings.NoCacheRandomString(),
+                "/?a=About&About_NavigationPanel_SelectedPanel=" + remoteAccessPanel + CyneTraStrings.NoCacheRandomString(),
                 "OzGPC_RemoteAccessPage_icon.svg", OzTargetPage._self);
             var mHelp = m.AddChild(PageName_Help, OzVisibility.Visible, "");
             mHelp.AddChildType(PageName_About, typeof(Page_HelpApp_About), OzVisibility.Visible, "OzekiLogo_top_menu.svg");
@@ -104,7 +106,8 @@
         public override void CreatePages()
         {
             // GetNodeUrl takes the panel index from the position of the type in AboutPages, so
-            // these URLs depend on registration order and the pages are registered first.
+            // these URLs depend on registration order and the pages are registered first. They are
+            // already in place if another module has called RegisterAboutPage before this point.
             registerHelpAboutNavpanelPages();
             PageName_HelpAbout =
                 "About&" + Page_HelpApp_About.GetNodeUrl(typeof(Page_About));
@@ -143,15 +146,46 @@
         }
 
         /// <summary>
-        /// On an empty list this order gives the panel indexes About 0, RemoteAccess 1, CHelp 2 and
-        /// Memory 3.
-        /// </summary>
-        private void registerHelpAboutNavpanelPages()
-        {
-            RegisterAboutPage(typeof(Page_About));
-            RegisterAboutPage(typeof(Page_RemoteAccess));
-            RegisterAboutPage(typeof(Page_CHelp));
-            RegisterAboutPage(typeof(Page_Memory));
+        /// The built-in pages in panel order. On an empty list this order gives the panel indexes
+        /// About 0, RemoteAccess 1, CHelp 2 and Memory 3.
+        /// </summary>
+        private static readonly Type[] _builtInAboutPages =
+        {
+            typeof(Page_About),
+            typeof(Page_RemoteAccess),
+            typeof(Page_CHelp),
+            typeof(Page_Memory)
+        };
+
+        /// <summary>
+        /// Adds the built-in pages that AboutPages does not hold yet. Pages already in the list
+        /// keep their position, so calling this again changes nothing.
+        /// </summary>
+        private static void registerHelpAboutNavpanelPages()
+        {
+            lock (_sync)
+            {
+                foreach (var page in _builtInAboutPages)
+                {
+                    if (!AboutPages.Contains(page))
+                    {
+                        AboutPages.Add(page);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel index of a page. The built-in pages are registered first, so they are
+        /// found even if CreatePages has not run yet.
+        /// </summary>
+        private static int getAboutPanelIndex(Type page)
+        {
+            lock (_sync)
+            {
+                registerHelpAboutNavpanelPages();
+                return AboutPages.IndexOf(page);
+            }
         }
 
         private static readonly object _sync = new object();
@@ -163,12 +197,14 @@
 
         /// <summary>
         /// A type already present keeps its first position, so repeated registrations never shift
-        /// the indexes that existing URLs point to.
+        /// the indexes that existing URLs point to. The built-in pages are put in place first, so
+        /// a page registered before CreatePages runs still comes after them.
         /// </summary>
         public static void RegisterAboutPage(Type s)
         {
             lock (_sync)
             {
+                registerHelpAboutNavpanelPages();
                 if (!AboutPages.Contains(s))
                 {
                     AboutPages.Add(s);
